The Image and Grab properties each repeat the same check for an unattached control in both getter and setter, so four copies have to be kept in step by hand and they bury the one line that does the work. State that check once for these accessors. Callers must notice no difference: same values forwarded, same exception, same member name and invoke kind.

Each of the four accessors on Image and Grab does two things: it tests ocx for null and throws AxHost.InvalidActiveXStateException if nothing is attached, then it forwards to ocx. The forwarding is one line; the guard takes four. Between the copies only two things vary, the member name and the ActiveXInvokeKind. Those are the easiest details to get wrong when a block is copied, and a wrong one still compiles: a setter that reports PropertyGet would only show up when somebody reads the exception.

I want the null test and the throw in one private method that takes the member name and the invoke kind and returns the interface once it is known to be set. Returning it, rather than having a void check followed by a separate use of ocx, means an accessor written this way gets its reference through the guard and cannot forget it. I considered a generic wrapper taking a delegate for the get or set, but that adds a closure and more syntax than the single forwarding line deserves. I also keep the name as an explicit string, as it is today, so the text handed to the exception stays plain to see at each accessor.

Two cases show that behaviour holds. With ocx null, reading Grab today throws InvalidActiveXStateException built from "Grab" and PropertyGet; afterwards the getter passes those same two values to the helper, which builds the same exception from them. With ocx attached, setting Image to 42 today assigns 42 to ocx.Image; afterwards the helper returns that same ocx and 42 is assigned to its Image. In the null case the setters still fail before anything is forwarded, because the helper throws before there is an object to assign to.

The one trace of the change is an extra frame at the top of the stack trace, since the throw now happens inside the helper. Nothing should depend on that. The helper is private and both property names stay, so the form that holds this control and subscribes to ImageSnaped still compiles, as does the multicaster, which only calls the RaiseOn methods. I limit this to the two properties, where the guard is doubled within each member; other members that probably guard themselves the same way can adopt the helper later without its signature changing.

A test should pin down the unattached state, as that is where a slip would hide: on an instance whose ocx is still null, all four accesses should throw InvalidActiveXStateException, and its text should be compared for each so that a swapped name or kind is caught. Forwarding needs a real attached control, so a read and a write of each property on a machine with the control registered would cover the rest.

@@ -50,19 +50,11 @@
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Image", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.Image;
+                return this.GetAttachedOcx("Image", AxHost.ActiveXInvokeKind.PropertyGet).Image;
             }
             set
             {
-                if (this.ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Image", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.Image = value;
+                this.GetAttachedOcx("Image", AxHost.ActiveXInvokeKind.PropertySet).Image = value;
             }
         }
 
@@ -74,20 +66,25 @@
         {
             get
             {
-                if (this.ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Grab", AxHost.ActiveXInvokeKind.PropertyGet);
-                }
-                return this.ocx.Grab;
+                return this.GetAttachedOcx("Grab", AxHost.ActiveXInvokeKind.PropertyGet).Grab;
             }
             set
             {
-                if (this.ocx == null)
-                {
-                    throw new AxHost.InvalidActiveXStateException("Grab", AxHost.ActiveXInvokeKind.PropertySet);
-                }
-                this.ocx.Grab = value;
+                this.GetAttachedOcx("Grab", AxHost.ActiveXInvokeKind.PropertySet).Grab = value;
             }
+        }
+
+        /// <summary>
+        /// Returns ocx for a property accessor. While ocx is still null it throws
+        /// InvalidActiveXStateException with the given member name and invoke kind.
+        /// </summary>
+        private CVIMAGELib._DCVimage GetAttachedOcx(string member, AxHost.ActiveXInvokeKind kind)
+        {
+            if (this.ocx == null)
+            {
+                throw new AxHost.InvalidActiveXStateException(member, kind);
+            }
+            return this.ocx;
         }
 
         /// <summary>
